When a report stream is cut short or holds an impossible length, the reader does not say so consistently. A truncated string comes back shortened, a truncated byte block comes back padded with zeros, numeric reads fail with the framework's own end-of-stream error, and a bad string length can fail as an argument error. Every read that cannot be satisfied in full should fail with ReaderException. The exception should tell the caller the stream position where the unreadable value starts, and the message should explain what went wrong. Complete, well-formed streams must read exactly as they do today.

The read methods of ReaderBase give three different answers to one question: what happens when the stream has fewer bytes than the value needs. ReadString returns whatever it gets, ReadBytes returns a buffer of the requested size whatever was read, and the fixed-size reads pass on whatever BinaryReader throws. ReaderException is documented as the exception for a binary stream that cannot be read, yet none of these methods throws it.

The silent cases matter most. ReadString loops over the length prefix only while Stream.Position is below Stream.Length, so at the end of the stream the loop does not run, length stays 0 and the caller receives an empty string. If the prefix is intact but the text is cut, m_Br.ReadBytes(length) returns a shorter array and GetString decodes that. In both cases the caller cannot tell a damaged value from a genuine one.

ReadBytes has a related problem with a different cause. It allocates count bytes, calls m_Br.Read once and ignores the returned number. With 01 02 03 left in the stream, ReadBytes(4) returns 01 02 03 00, where the last byte was never in the data. A single Read call is also allowed to return fewer bytes than requested before the end of the stream, so even a complete stream can in principle give a partly filled buffer. BinaryReader.ReadBytes keeps reading until it has the count or reaches the end, so it is the better call here.

The length prefix needs its own check. Each byte carries seven bits, and the present loop sets no limit on the number of bytes. The prefix FF FF FF FF 0F adds up to -1 in an int, so m_Br.ReadBytes throws ArgumentOutOfRangeException, which points at a programming error rather than bad data. With a sixth byte the shift is 35, which C# reduces to 3 for an int, so those bits are added in the wrong place and the length is simply wrong.

I check the available bytes before reading, in one private method, Require, which compares the needed count with what is left. The alternative is to catch EndOfStreamException around each numeric read. That would need the same try block in five methods, and it would do nothing for ReadString and ReadBytes, which raise no such exception on short data. It would also run after part of the value may have been consumed, whereas a check in front leaves the stream at the start of a fixed-size value when the read fails.

The cost is that every fixed-size read now asks the stream for Length and Position. For a memory stream that is negligible. For a file stream Length can be more expensive, so it is worth checking how large reports are opened. I prefer not to store the length in the constructor, because Eof asks the stream each time and the two answers should not drift apart.

ReaderException gets a Position property so that a handler does not have to parse the message. It is -1 for exceptions built through the existing constructors, which do not know a position. The order of the new constructor's parameters is deliberate. With the message first and a long second, an existing call that passes a format string and one integer argument would bind to the new overload and lose its formatting. With the long first, a call that starts with a string cannot reach it, so RplParsingException, which derives from this class, keeps its present base calls.

For a string, the reported position is where the length prefix begins, not where the text begins, because that is the offset to look up in a dump of the stream. ReadString therefore takes Offset before it reads anything and passes it to both helpers. After a failed string read the stream may already stand beyond the prefix. I do not rewind it, since the exception carries the start and the caller can seek there.

Two inputs show the difference. Take a stream holding 08 41 00 42 00, where the prefix promises eight bytes and four follow. Today ReadString returns "AB". With the check it throws ReaderException with Position 0 and the message "Unexpected end of stream in the value at position 0: 8 bytes needed, 4 left". If the prefix is 04 instead, both versions return "AB".

Now take a stream of 12 bytes with the position at 10. Today ReadInt32 throws EndOfStreamException, which says nothing about the place. With the check it throws ReaderException with Position 10, and the message gives 4 bytes needed and 2 left. For the prefix FF FF FF FF 0F, the new code stops at the fifth byte, because 0F is above 07, and reports an invalid length prefix at the position where the string starts.

The limits need care. An int that is not negative has 31 bits, so four prefix bytes give 28 of them and the fifth may supply only three, hence the comparison with 0x07. That comparison also rejects a fifth byte with the continuation bit set, so a sixth byte is never read. A count of zero must stay legal at the end of the stream, and it does, because Require throws only when the count is greater than the remainder. The remainder is held at zero or above, so a position beyond the end, which Eof already allows for, does not break an empty read.

ReadBytes also receives its count from the caller, and that count probably often comes from the stream. Today a negative count fails in the array allocation with OverflowException. I treat it as an invalid length and throw ReaderException with the current position. I leave odd string lengths alone: three bytes of UTF-16 text still go to the same GetString call, since such a value is complete in the stream and its result should not change here.

The change in exception types is what callers will notice. Code that catches EndOfStreamException around these reads has to catch ReaderException instead, and I still have to check for such handlers. The RPL reader's Init starts with ReadString for the signature, so an empty stream now fails in that call with ReaderException itself, where an empty signature came back before. A handler that catches only RplParsingException would miss it, so that also has to be checked.

Tests should cover each fixed-size read with exactly enough bytes and with one byte too few, asserting the exception type, its Position and that the stream has not moved. For strings they should cover an empty stream, a prefix cut after a continuation byte, text one byte short, and a fifth prefix byte above 07. For ReadBytes they should pin down zero at the end of the stream, a negative count, a short block, and a seekable test stream that returns one byte per Read call. A plain ReaderException built from a format string and an integer should still format its message and report -1.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class ReaderException : Exception
 	{
+		private readonly long _position = -1;
+
 		/// <summary>
 		/// Constructs the exception for binary reader
 		/// </summary>
@@ -36,6 +38,26 @@
 		public ReaderException(string message, params object[] args)
 			: base (string.Format(message, args))
 		{
+		}
+
+		/// <summary>
+		/// Constructs the exception for a value that cannot be read at a known stream position
+		/// </summary>
+		/// <param name="position">Stream position where the value starts</param>
+		/// <param name="message">Exception message</param>
+		/// <param name="args">Format arguments</param>
+		public ReaderException(long position, string message, params object[] args)
+			: base(string.Format(message, args))
+		{
+			_position = position;
+		}
+
+		/// <summary>
+		/// Gets the stream position where the unreadable value starts, or -1 if it is not known
+		/// </summary>
+		public long Position
+		{
+			get { return _position; }
 		}
 	}
 
@@ -80,53 +102,105 @@
 			Dispose();
 		}
 
-		internal string ReadString()
+		/// <summary>
+		/// Checks that the rest of the stream holds enough bytes for a value
+		/// </summary>
+		/// <param name="count">Number of bytes needed from the current position</param>
+		/// <param name="start">Stream position where the value starts</param>
+		/// <exception cref="ReaderException">The stream ends too early</exception>
+		private void Require(int count, long start)
+		{
+			long remaining = Remaining;
+			if (count > remaining)
+				throw new ReaderException(start, "Unexpected end of stream in the value at position {0}: {1} bytes needed, {2} left", start, count, remaining);
+		}
+
+		/// <summary>
+		/// Reads a length prefix stored in groups of 7 bits, lowest group first
+		/// </summary>
+		/// <param name="start">Stream position where the value starts</param>
+		/// <returns>Length in bytes, never negative</returns>
+		/// <exception cref="ReaderException">The prefix is cut short or out of range</exception>
+		private int ReadLength(long start)
 		{
 			int length = 0;
-			int shift = 0;
-			byte b;
-			while (Stream.Position < Stream.Length)
+			for (int shift = 0; shift <= 28; shift += 7)
 			{
-				b = m_Br.ReadByte();
+				Require(1, start);
+				byte b = m_Br.ReadByte();
+				// the fifth byte can only hold the 3 highest bits of a non-negative length
+				if (shift == 28 && b > 0x07)
+					break;
 				length += (b & 0x7F) << shift;
 				if ((b & 0x80) == 0)
-					break;
-				shift += 7;
+					return length;
 			}
-			byte[] bytes = m_Br.ReadBytes(length);
+			throw new ReaderException(start, "Invalid length prefix at position {0}", start);
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes
+		/// </summary>
+		/// <param name="count">Number of bytes to read</param>
+		/// <param name="start">Stream position where the value starts</param>
+		/// <exception cref="ReaderException">The count is negative or the stream ends too early</exception>
+		private byte[] ReadBlock(int count, long start)
+		{
+			if (count < 0)
+				throw new ReaderException(start, "Invalid length {0} at position {1}", count, start);
+			Require(count, start);
+			return m_Br.ReadBytes(count);
+		}
+
+		/// <summary>
+		/// Reads a length-prefixed Unicode string
+		/// </summary>
+		/// <exception cref="ReaderException">The string is incomplete or its length is invalid</exception>
+		internal string ReadString()
+		{
+			long start = Offset;
+			int length = ReadLength(start);
+			byte[] bytes = ReadBlock(length, start);
 			return Encoding.Unicode.GetString(bytes, 0, bytes.Length);
 		}
 
 		internal byte ReadByte()
 		{
+			Require(sizeof(byte), Offset);
 			return m_Br.ReadByte();
 		}
 
 		internal int ReadInt32()
 		{
+			Require(sizeof(int), Offset);
 			return m_Br.ReadInt32();
 		}
 
 		internal long ReadInt64()
 		{
+			Require(sizeof(long), Offset);
 			return m_Br.ReadInt64();
 		}
 
 		internal ushort ReadUInt16()
 		{
+			Require(sizeof(ushort), Offset);
 			return m_Br.ReadUInt16();
 		}
 
 		internal float ReadFloat()
 		{
+			Require(sizeof(float), Offset);
 			return m_Br.ReadSingle();
 		}
 
+		/// <summary>
+		/// Reads a block of bytes, never returning a partly filled one
+		/// </summary>
+		/// <exception cref="ReaderException">The count is negative or the stream ends too early</exception>
 		internal byte[] ReadBytes(int count)
 		{
-			var buffer = new byte[count];
-			m_Br.Read(buffer, 0, count);
-			return buffer;
+			return ReadBlock(count, Offset);
 		}
 
 		/// <summary>
@@ -150,6 +224,14 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes from the current position to the end of the stream
+		/// </summary>
+		private long Remaining
+		{
+			get { return Math.Max(0L, _stream.Length - _stream.Position); }
+		}
+
+		/// <summary>
 		/// Gets the source stream
 		/// </summary>
 		public Stream Stream
